The tag display is a borderless window that only ever sits wherever the window manager puts it. It usually runs next to the options window that feeds it values. So as soon as the user clicks back into that window, or into anything else, the display can end up buried. Then the FC/ID readout it exists to show is hidden.

There is no way to keep it visible. Its caption strip has only minimize, maximize and close. The caption should let the user keep the display above other windows and turn that off again. It should show the current state in the same hover-only, hand-drawn style as the existing buttons.

The form replaces the system frame with a caption panel, pnlCaption. That panel holds pnlButtons, which contains three 22 by 21 panels: pnlMinimizeButton at (3,3), pnlMaximizeButton at (31,3) and pnlCloseButton at (59,3), inside a container 81 by 26. Each button draws its glyph in its Paint handler only while bShowCaption is true. Each MouseEnter sets that flag and each MouseLeave clears it, and each invalidates the caption and the button panel. Clicking a button calls Close, sets WindowState to Minimized, or swaps between setNormalDisplay and setMaximizeDisplay. Nothing anywhere touches the form's TopMost property, so the window always has ordinary z-order.

That matters for this window in particular. The other part of the program creates a TagDataDisplay and pushes new facility code and tag ID pairs into it through setDisplayData. The user is therefore probably working in that other window while watching this one. Once focus goes elsewhere, the display can be covered, and it has no frame that would help bring it back. The most direct remedy is a fourth caption button that toggles whether the window stays above all others.

I considered two other routes the code suggests. One is to make the window permanently topmost by setting TopMost in the designer block. That removes the user's choice: a display that can never be put behind anything is a nuisance when it is 1800 pixels wide at the normal preset. The other is to tie "on top" to the maximize toggle. But those two concerns are unrelated, and the maximize button already has a clear meaning of switching between two preset sizes. A separate toggle keeps each button doing one thing and matches how the caption is already built.

The new button, pnlPinButton, follows the existing pattern exactly. It is a 22 by 21 panel with Paint, MouseClick, MouseEnter and MouseLeave handlers wired in InitializeComponent. Its MouseEnter and MouseLeave handlers set and clear bShowCaption and invalidate pnlCaption and pnlButtons with children, just as the other three do. That way the caption border and all glyphs appear and disappear together when the pointer moves over any of the four buttons. The click handler flips TopMost and invalidates the button so its glyph reflects the new state immediately.

For the glyph I reuse the quarter-inset convention and take sizes from pnlCloseButton, as the maximize and minimize painters already do. With dx = 22 / 4 = 5, dy = 21 / 4 = 5, cx = 11 and cy = 10, the arrow's shaft runs from (11,16) to (11,5), and its head lines come in from (5,10) and (17,10) to the tip at (11,5). When TopMost is true, one more line is drawn across the top inset from (5,5) to (17,5), so the arrow visibly "touches the ceiling". When it is false, the bar is absent. Like every other glyph, this one is drawn only while bShowCaption is true, so the caption stays blank when the pointer is elsewhere. The pen is created and disposed per paint, the same as in the other painters.

The button goes on the left of the row, at (3,3). The others each shift right by 28: minimize to (31,3), maximize to (59,3) and close to (87,3). Close stays at the far right edge, where users expect it. The spacing is unchanged, and 87 + 22 = 109 ends exactly at the container's edge, just as 59 + 22 = 81 did before. So pnlButtons grows from 81 by 26 to 109 by 26. Its designer location moves from (870, 0) to (842, 0), which keeps its right edge at 951, one pixel in from the 952-wide panel as before. That designer location is only the starting value. The constructor calls setNormalDisplay, which recomputes it as Width minus pnlButtons.Width minus 10.

The wider container changes a few numbers downstream, and I want them to follow without special handling. On a 1920 by 1040 working area the normal preset is 1800 wide. The button row currently starts at 1800 - 81 - 10 = 1709 and will start at 1800 - 109 - 10 = 1681. At the maximize preset of 1920 it moves from 1829 to 1801. In pnlSizeGrip_MouseMove the width floor is Math.Max of the cursor distance and pnlButtons.Width + 10. That floor rises from 91 to 119 pixels, so the row never gets clipped by dragging the grip inward. The comment there quotes "81 + 10 = 91" and has to become "109 + 10 = 119". The height floor of cCaption + pnlSizeGrip.Height = 55 is unaffected.

Comments elsewhere also become false and need mending. The file header speaks of "its three hand-drawn buttons", and the summary on bShowCaption says "all three buttons". Both become four. I also add a sentence to the header saying the pin button keeps the window above others until it is clicked again.

For edge cases, TopMost is a form property that neither Size nor Location changes touch. So toggling between setNormalDisplay and setMaximizeDisplay, dragging the caption, or resizing with the grip all leave the pinned state as it is. Minimizing a topmost window is fine: it minimizes normally and keeps the flag when restored. Closing needs nothing extra. The form starts unpinned because the designer never sets TopMost and a Form defaults to false, so the window behaves as it does today until the user opts in. setDisplayData and every other member a caller uses keep their signatures and behaviour. The call to construct the form and feed it values therefore works unchanged.

The new field is declared alongside the other designer panel fields and instantiated in InitializeComponent next to the other buttons. It is then added to pnlButtons.Controls after the minimize button. Its TabIndex is 3, the next free index among pnlButtons' children. The panel is not added to components, so Dispose needs no change: child controls are disposed with their parent.

A test, or a manual check, should pin down a few things. First, clicking the new button once makes TopMost true and clicking it again makes it false. Second, the four buttons sit at X = 3, 31, 59 and 87 without overlapping inside a 109-wide container. Third, after setNormalDisplay on a 1920-wide working area the container's left edge is at 1681. Fourth, dragging the grip far to the left stops the width at 119. Finally, the bar over the arrow should appear only while pinned, and no glyph at all should appear while the pointer is off the caption.

@@ -3,9 +3,10 @@
  * the main panel so that it fills the panel. Callers pass new values to setDisplayData, which
  * formats them with genDisplayData and asks for a repaint. showData then sizes the font from the
  * widest possible string, so the text size does not jump as the digits change. The caption strip,
- * its three hand-drawn buttons and the corner grip replace the missing system frame; they share
+ * its four hand-drawn buttons and the corner grip replace the missing system frame; they share
  * the hover flag bShowCaption and the drag offsets recorded on mouse down. Maximize toggles
- * between two preset sizes taken from the primary screen's working area.
+ * between two preset sizes taken from the primary screen's working area. The pin button keeps
+ * the window above other windows until it is clicked again.
  */
 #region using directives
 
@@ -29,7 +30,7 @@
 	/// </summary>
 	private bool		bShowSizeGrip;
 	/// <summary>
-	/// Shared by the caption and all three buttons: entering any of them sets it and leaving clears
+	/// Shared by the caption and all four buttons: entering any of them sets it and leaving clears
 	/// it, and their Paint handlers read it to show the border and glyphs.
 	/// </summary>
 	private bool		bShowCaption;
@@ -60,6 +61,7 @@
 	private System.Windows.Forms.Panel pnlCloseButton;
 	private System.Windows.Forms.Panel pnlMaximizeButton;
 	private System.Windows.Forms.Panel pnlMinimizeButton;
+	private System.Windows.Forms.Panel pnlPinButton;
 
 		public					TagDataDisplay()
 			{
@@ -261,7 +263,7 @@
 			{
 			if(bSizePanel)
 				{
-				// With the designer sizes this keeps the window at least 81 + 10 = 91 pixels wide
+				// With the designer sizes this keeps the window at least 109 + 10 = 119 pixels wide
 				// and 32 + 23 = 55 high. The grip keeps receiving moves after the cursor leaves it
 				// because the control pressed on captures the mouse.
 				Width = Math.Max(Cursor.Position.X - Left,pnlButtons.Width + 10);
@@ -445,6 +447,59 @@
 			WindowState = FormWindowState.Minimized;
 			}
 
+		/// <summary>
+		/// Draws an upward arrow with the same quarter insets, its shaft from (11,16) to (11,5) and
+		/// its head reaching out to (5,10) and (17,10); while the window is kept on top a bar is
+		/// drawn across the top inset from (5,5) to (17,5). Sizes come from pnlCloseButton.
+		/// </summary>
+		private void pnlPinButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+			{
+			if(bShowCaption)
+				{
+				Pen				mPen;
+				int					dx;
+				int					dy;
+				int					cx;
+				int					cy;
+
+				mPen = new Pen(Color.Black,1);
+				dx = pnlCloseButton.Width / 4;
+				dy = pnlCloseButton.Height / 4;
+				cx = pnlCloseButton.Width / 2;
+				cy = pnlCloseButton.Height / 2;
+				e.Graphics.DrawLine(mPen,new Point(cx,pnlCloseButton.Height - dy),new Point(cx,dy));
+				e.Graphics.DrawLine(mPen,new Point(dx,cy),new Point(cx,dy));
+				e.Graphics.DrawLine(mPen,new Point(pnlCloseButton.Width - dx,cy),new Point(cx,dy));
+				if(TopMost)
+					e.Graphics.DrawLine(mPen,new Point(dx,dy),new Point(pnlCloseButton.Width - dx,dy));
+				mPen.Dispose();
+				}
+			}
+
+		private void pnlPinButton_MouseEnter(object sender, System.EventArgs e)
+			{
+			bShowCaption = true;
+			pnlCaption.Invalidate();
+			pnlButtons.Invalidate(true);
+			}
+
+		private void pnlPinButton_MouseLeave(object sender, System.EventArgs e)
+			{
+			bShowCaption = false;
+			pnlCaption.Invalidate();
+			pnlButtons.Invalidate(true);
+			}
+
+		/// <summary>
+		/// Toggles whether the window stays above other windows and redraws the glyph to show the
+		/// new state.
+		/// </summary>
+		private void pnlPinButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+			{
+			TopMost = !TopMost;
+			pnlPinButton.Invalidate();
+			}
+
 	#region Windows Form Designer generated code
 
 	protected override void Dispose(bool disposing)
@@ -472,6 +527,7 @@
 	this.pnlCloseButton = new System.Windows.Forms.Panel();
 	this.pnlMaximizeButton = new System.Windows.Forms.Panel();
 	this.pnlMinimizeButton = new System.Windows.Forms.Panel();
+	this.pnlPinButton = new System.Windows.Forms.Panel();
 	this.pnlButtons = new System.Windows.Forms.Panel();
 	this.pnlTagInfoDisplay.SuspendLayout();
 	this.pnlCaption.SuspendLayout();
@@ -530,7 +586,7 @@
 	// 
 	// pnlCloseButton
 	// 
-	this.pnlCloseButton.Location = new System.Drawing.Point(59, 3);
+	this.pnlCloseButton.Location = new System.Drawing.Point(87, 3);
 	this.pnlCloseButton.Name = "pnlCloseButton";
 	this.pnlCloseButton.Size = new System.Drawing.Size(22, 21);
 	this.pnlCloseButton.TabIndex = 0;
@@ -541,7 +597,7 @@
 	// 
 	// pnlMaximizeButton
 	// 
-	this.pnlMaximizeButton.Location = new System.Drawing.Point(31, 3);
+	this.pnlMaximizeButton.Location = new System.Drawing.Point(59, 3);
 	this.pnlMaximizeButton.Name = "pnlMaximizeButton";
 	this.pnlMaximizeButton.Size = new System.Drawing.Size(22, 21);
 	this.pnlMaximizeButton.TabIndex = 1;
@@ -552,7 +608,7 @@
 	// 
 	// pnlMinimizeButton
 	// 
-	this.pnlMinimizeButton.Location = new System.Drawing.Point(3, 3);
+	this.pnlMinimizeButton.Location = new System.Drawing.Point(31, 3);
 	this.pnlMinimizeButton.Name = "pnlMinimizeButton";
 	this.pnlMinimizeButton.Size = new System.Drawing.Size(22, 21);
 	this.pnlMinimizeButton.TabIndex = 2;
@@ -561,14 +617,26 @@
 	this.pnlMinimizeButton.MouseEnter += new System.EventHandler(this.pnlMinimizeButton_MouseEnter);
 	this.pnlMinimizeButton.MouseLeave += new System.EventHandler(this.pnlMinimizeButton_MouseLeave);
 	// 
+	// pnlPinButton
+	// 
+	this.pnlPinButton.Location = new System.Drawing.Point(3, 3);
+	this.pnlPinButton.Name = "pnlPinButton";
+	this.pnlPinButton.Size = new System.Drawing.Size(22, 21);
+	this.pnlPinButton.TabIndex = 3;
+	this.pnlPinButton.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPinButton_Paint);
+	this.pnlPinButton.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlPinButton_MouseClick);
+	this.pnlPinButton.MouseEnter += new System.EventHandler(this.pnlPinButton_MouseEnter);
+	this.pnlPinButton.MouseLeave += new System.EventHandler(this.pnlPinButton_MouseLeave);
+	// 
 	// pnlButtons
 	// 
 	this.pnlButtons.Controls.Add(this.pnlCloseButton);
 	this.pnlButtons.Controls.Add(this.pnlMaximizeButton);
 	this.pnlButtons.Controls.Add(this.pnlMinimizeButton);
-	this.pnlButtons.Location = new System.Drawing.Point(870, 0);
+	this.pnlButtons.Controls.Add(this.pnlPinButton);
+	this.pnlButtons.Location = new System.Drawing.Point(842, 0);
 	this.pnlButtons.Name = "pnlButtons";
-	this.pnlButtons.Size = new System.Drawing.Size(81, 26);
+	this.pnlButtons.Size = new System.Drawing.Size(109, 26);
 	this.pnlButtons.TabIndex = 3;
 	// 
 	// TagDataDisplay
